When the terminal's stored packaging-label printer is no longer among the available printers, the dialog opens with no printer selected and no explanation. Operators should be told which configured printer could not be found and asked to choose another, so they understand the empty selection.

When a terminal is known, the initial printer comes from FirstOrDefault over Printers, comparing each name with _terminal.PackagingLabelPrinter. If nothing matches, SelectedPrinter becomes null and loading carries on to the report. The comment there already admits that Confirm stays blocked until a printer is chosen, but nothing tells the operator why the field is empty. A printer that was renamed or removed looks the same as one that was never configured, although only the first case means the terminal's setup is out of date.

I want a message that includes the stored name, shown right after both initial selections are made. Falling back to the first printer, as the branch without a terminal does, would be simpler, but it would quietly point labels at a device nobody chose. Keeping the selection null and explaining it leaves the decision with the operator. The message dialog service already reports loading failures from this same method, so it is the natural channel. I use the Error icon because the stored setting really cannot be honoured.

Take a stored value of "LABEL-01" with Printers holding only "LABEL-02". Today SelectedPrinter is null and nothing is said; with the change it is still null, but one message names LABEL-01 and asks for another printer. If Printers does contain "LABEL-01", it is selected and no message appears. A null, empty or blank stored name with no match also stays silent, since no usable printer was configured and a warning would only be noise.

The report has a similar gap, but telling an unset report id from a stale one depends on how the terminal entity represents it, which still has to be checked, so I keep this to the printer. The check runs only where _terminal is not null, so it can read the stored name safely. Tests should pin down the missing, matching and blank cases, that the report is still preselected when the printer is missing, and that the branch without a terminal shows no such message.

@@ -80,6 +80,7 @@
                     // chosen.
                     SelectedPrinter = Printers.FirstOrDefault(p => p == _terminal.PackagingLabelPrinter);
                     SelectedReport = Reports.FirstOrDefault(p => p.Id == _terminal.PackagingLabelReport);
+                    WarnIfStoredPrinterIsMissing();
                 }
                 else
                 {
@@ -95,6 +96,23 @@
                 // cancelled.
                 DialogResult = false;
             }
+        }
+
+        /// <summary>
+        /// Explains an empty printer selection when the terminal has a stored printer that is not
+        /// among the listed ones. A terminal without a stored printer gives no message.
+        /// </summary>
+        private void WarnIfStoredPrinterIsMissing()
+        {
+            if (SelectedPrinter is not null || string.IsNullOrWhiteSpace(_terminal.PackagingLabelPrinter))
+                return;
+
+            _messageDialogService.Show(
+                $"A impressora configurada no terminal ({_terminal.PackagingLabelPrinter}) não foi encontrada. Selecione outra impressora.",
+                "Impressora não encontrada",
+                MessageDialogButton.OK,
+                MessageDialogIcon.Error
+            );
         }
 
         protected async Task RefreshData()
